A hue range can only run straight between its two endpoints, never across red, where hue 1 meets hue 0. Someone who wants armour shaded from magenta-red at 0.9 to orange at 0.1 gets blue, cyan and green in between. Let a range optionally take the other way round the wheel. Thickness colours, `range` and `mid` should all follow the chosen way, and other code should be able to ask for a hue part of the way along. Ranges that differ only in this choice must compare unequal. Ranges built as today must behave exactly as they do now.

The struct stores two floats, clamped to 0 to 1, and `ThicknessToColor32` feeds them straight to `Mathf.Lerp`. That treats hue as a line segment, but hue is a circle: 0 and 1 are both red. Every pair of endpoints has two paths between them, and the present code can only express the one that stays inside the segment.

Take min 0.9 and max 0.1 with thickness bounds 0 and 100. A thickness of 50 gives a fraction of 0.5, and `Mathf.Lerp` returns 0.5, which is cyan. A thickness of 75 gives 0.3, a green. Someone choosing those endpoints most likely wants a narrow band around red, and no combination of clamped endpoints produces it. Passing 1.1 as max does not help either, because the constructor clamps it to 1.

The derived values share the limitation. `range` is the absolute difference, so the same pair reports 0.8, although the way across red is only 0.2 long. `mid` is the plain average, 0.5, while the middle of the short way is red itself. Fixing only the thickness mapping would leave these two describing a different path from the one being coloured, so all three have to move together.

I considered relaxing the clamp so that max could exceed 1. That breaks the promise that both endpoints stay within 0 to 1, and callers probably lean on it. I also considered always taking the shorter way, or treating min greater than max as a request to cross red. The second is tempting, but the comment in `range` says that `Invert` makes min greater than max, and there it means a reversed straight range. Both would silently change colours for ranges that exist today. An explicit boolean, `wraps`, off by default, is the only choice that is unambiguous.

The arithmetic belongs in one place, a private `signedSpan`: the distance from min to max along the chosen path, negative when the hue falls. For a straight range it is `max_ - min_`. For a wrapping one I subtract the sign of that difference, which yields the rest of the wheel in the opposite direction. From 0.9 to 0.1 the difference is -0.8, so the span becomes 0.2 and the hue rises through 1. From 0.1 to 0.9 it is 0.8, so the span becomes -0.2 and the hue falls through 0. Swapping the endpoints therefore negates the span, and a reversed wrapping range passes through the same hues in the opposite order.

Two corner cases need a decision. When the endpoints are equal, the difference is zero and I leave it at zero, so the range is a single hue whether or not it wraps. The alternative, a full turn, has no natural direction and would be surprising. When the endpoints are 0 and 1, the wrapping span comes out as 0 as well, and that is right: the two are the same red, and the other way between them has no length.

Interpolation goes into a public `HueAt`, which takes a fraction and clamps it. The straight branch keeps the same `Mathf.Lerp` call on the same fields, so `ThicknessToColor32` gets the same hue as before for every range that does not wrap. The wrapping branch adds the clamped share of the span to min and passes the sum through `Mathf.Repeat` with length 1. With 0.9 and 0.1, a thickness of 75 now gives 1.05, which becomes 0.05, and a thickness of 50 lands on the red seam. Both are subject to ordinary float rounding.

One consequence of `Mathf.Repeat` is that a wrapping range whose endpoint is exactly 1 yields 0 there. Both numbers mean red, so the colour should not differ, but a test comparing raw hues ought to expect 0. For the same reason, a check right at the seam is better made with a tolerance that accepts a value just below 1. For `mid` I keep the plain average in the straight case instead of routing it through `HueAt`, so not even the last bit of a float shifts there.

`HueAt` is public because other code interpolates for itself. The armour palette and the material generator both step from min by a share of max minus min, so they would still draw a wrapping range along the straight path. Nothing they get today changes, since their ranges do not wrap, but they should move to `HueAt` before anyone hands them one. Settings likewise stores only min and max in `PlayerPrefs`, so the choice would not survive a restart until it is saved there too. Both are follow-ups outside this struct.

Equality has to take the new field into account, because two ranges with the same endpoints can now produce different colours. `Equals`, `==` and `!=` each compare it alongside the endpoints, so they keep agreeing with one another. The hash would remain legal if it ignored the field, but the two variants would then always collide. Inverting the bits for a wrapping range separates them and leaves every straight range with its present hash: 0 and 1 still give 65535.

The two-argument constructor stays and delegates to a three-argument one with false, so calls such as `new HueRange(0f, 0.33f)` compile and mean what they do now. An optional parameter would also have compiled from source, but it would replace the two-argument signature, and an overload is the safer form of compatibility. A default-initialised struct has the field false, so it is straight as well.

Tests should pin the 0.9 to 0.1 pair both ways: straight gives a `range` of 0.8 and a `mid` of 0.5, wrapping gives 0.2 and red. They should also cover the reversed pair 0.1 to 0.9, where a fraction of 0.75 gives about 0.95, equal endpoints staying on one hue, and fractions outside 0 to 1 stopping at the endpoints. A last check should show that ranges differing only in `wraps` are unequal under all three comparisons.

@@ -2,7 +2,9 @@
  * Holds two hue endpoints kept within 0 to 1 and maps a thickness onto a hue between them.
  * ThicknessToColor32 normalises the thickness against the given bounds, interpolates between min
  * and max, and turns the result into a fully saturated, full-brightness colour through HSBColor.
- * Equality and the == and != operators compare the two endpoints exactly.
+ * A range normally runs straight from min to max. With wraps set it takes the other way round the
+ * hue wheel, across red, where hue 1 meets hue 0.
+ * Equality and the == and != operators compare the two endpoints and wraps exactly.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,17 @@
 public struct HueRange {
 	private float min_;
 	private float max_;
+	private bool wraps_;
 	/// =-------------------------------------------------------------------------=
-	public HueRange(float min, float max) {
+	public HueRange(float min, float max) : this(min, max, false) {
+	}
+	/// =-------------------------------------------------------------------------=
+	/// <param name="wraps">true to run from min to max across red, false to run straight</param>
+	public HueRange(float min, float max, bool wraps) {
 		// Both endpoints are clamped, so any value passed in ends up between 0 and 1.
 		min_ = Mathf.Clamp01(min);
 		max_ = Mathf.Clamp01(max);
+		wraps_ = wraps;
 	}
 	/// =-------------------------------------------------------------------------=
 	public float min {
@@ -36,16 +44,41 @@
 		}
 	}
 	/// =-------------------------------------------------------------------------=
+	/// true when the range runs from min to max across red, where hue 1 meets hue 0
+	public bool wraps {
+		get {
+			return wraps_;
+		}
+		set {
+			wraps_ = value;
+		}
+	}
+	/// =-------------------------------------------------------------------------=
+	/// distance from min to max along the chosen way, negative when the hue falls
+	private float signedSpan {
+		get {
+			float span = max_ - min_;
+			if (wraps_ && span != 0.0f) {
+				// The way across red is the rest of the wheel, taken in the opposite direction.
+				// Equal endpoints stay a single hue.
+				span -= Mathf.Sign(span);
+			}
+			return span;
+		}
+	}
+	/// =-------------------------------------------------------------------------=
 	public float range {
 		get {
-			// Abs keeps the width positive even after Invert has made min greater than max.
-			return Mathf.Abs(max_ - min_);
+			// Abs keeps the width positive when the hue falls from min to max, for example after
+			// Invert has made min greater than max on a straight range.
+			return Mathf.Abs(signedSpan);
 		}
 	}
 	/// =-------------------------------------------------------------------------=
 	public float mid {
 		get {
-			return (min_ + max_) * 0.5f;
+			// The plain average would lie on the part of the wheel that a wrapping range avoids.
+			return wraps_ ? HueAt(0.5f) : (min_ + max_) * 0.5f;
 		}
 	}
 	/// =-------------------------------------------------------------------------=
@@ -74,12 +107,23 @@
 		return (new HSBColor(value, 1.0f, 1.0f)).ToColor();
 	}
 	/// =-------------------------------------------------------------------------=
+	/// return hue at the given fraction of the way from min to max, across red when wraps is set
+	/// <param name="t">0 for min, 1 for max, clamped to that interval</param>
+	public float HueAt(float t) {
+		if (!wraps_) {
+			return Mathf.Lerp(min_, max_, t);
+		}
+		// For example, min 0.9 and max 0.1 are 0.2 apart across red, so a t of 0.75 gives 1.05,
+		// which Repeat brings back to 0.05.
+		return Mathf.Repeat(min_ + signedSpan * Mathf.Clamp01(t), 1.0f);
+	}
+	/// =-------------------------------------------------------------------------=
 	public Color32 ThicknessToColor32(float minThickness, float maxThickness, float thickness) {
 		// For example, with min 0.2, max 0.6 and a thickness of 50 in the range 0 to 100, t is 0.5
-		// and the hue is 0.4. Mathf.Lerp clamps t, so thicknesses outside the bounds give the
+		// and the hue is 0.4. HueAt clamps t, so thicknesses outside the bounds give the
 		// endpoint hue.
 		float thickness01 = (thickness - minThickness) / (maxThickness - minThickness);
-		float value = Mathf.Lerp(min_, max_, thickness01);
+		float value = HueAt(thickness01);
 		return ToColor32(value);
 	}
 	/// =-------------------------------------------------------------------------=
@@ -89,7 +133,7 @@
 			return false;
 		}
 		HueRange other = (HueRange)obj;
-		return min_ == other.min_ && max_ == other.max_;
+		return min_ == other.min_ && max_ == other.max_ && wraps_ == other.wraps_;
 	}
 	/// =-------------------------------------------------------------------------=
 	public override int GetHashCode() {
@@ -97,15 +141,18 @@
 		// bits. For example, min 0 and max 1 give 0 and 65535, so the hash is 65535.
 		ushort hi = Convert.ToUInt16(min_ * System.UInt16.MaxValue);
 		ushort lo = Convert.ToUInt16(max_ * System.UInt16.MaxValue);
-		return (hi << 16) + lo;
+		int hash = (hi << 16) + lo;
+		// A wrapping range inverts every bit of that, which sets it apart from the straight range
+		// with the same endpoints.
+		return wraps_ ? ~hash : hash;
 	}
 	/// =-------------------------------------------------------------------------=
 	public static bool operator ==(HueRange left, HueRange right) {
 		// An exact float comparison, matching Equals.
-		return left.min_ == right.min_ && left.max_ == right.max_;
+		return left.min_ == right.min_ && left.max_ == right.max_ && left.wraps_ == right.wraps_;
 	}
 	/// =-------------------------------------------------------------------------=
 	public static bool operator !=(HueRange left, HueRange right) {
-		return left.min_ != right.min_ || left.max_ != right.max_;
+		return left.min_ != right.min_ || left.max_ != right.max_ || left.wraps_ != right.wraps_;
 	}
 }
